A player who is stuck at the solitaire table has no way to find out whether a move is still available. The card manager already knows every placement rule: which card fits an ace slot, which fits a column, and which cards are face up. It never uses that knowledge to point anything out.

Add a hint. On request, it should briefly pulse a card that can legally be played, together with the card it would land on. When no card can move, it should point at the closed deck, or report that the open deck needs resetting or that no moves are left. Dealing, drawing, recycling, undo and game over must cancel a running hint cleanly.

The manager already answers every placement question a hint needs. CheckWhetherCardCanFitIntoSlot encodes both rule sets. Ace slots take a lone card of the same cardType one rank higher, or a rank 1 on an empty slot. King slots take the opposite cardColor one rank lower, or a 13 on an empty slot. CheckWhetherCardCanFitIntoAnyAcesSlot and CheckWhetherCardCanFitIntoAnyKingsSlot wrap that check into a search over the slot lists. The class also uses Mathf.FloorToInt of the Y euler angle equal to 180 throughout as the test for a card that can be played. The pieces of a hint exist, but nothing combines them into the question a player asks: "what can I do now?"

The search should run in a fixed order that reflects what a player would want first. The top card of the open deck comes first. I try it on the ace slots, then on the columns, and only if it is face up. Next comes the top card of each column onto an ace slot. Last comes the deepest face-up card of each column onto a different column. The deepest face-up card is the first card, walking allChildCards from index 0, whose rotation floors to 180. Index 0 is probably the bottom of the pile: CorrectZ_PositionOfCardsInSlot pushes each later index further toward -z, and ShuffleOpenDeckBtn treats the last index as the top. Moving the deepest face-up card carries its whole run, and that is the move that can turn over a hidden card.

The column-to-column search needs two exclusions. The source column must not be its own target. A king at index 0 is skipped entirely, because it already sits at the bottom of its column and moving it to an empty column changes nothing. I stop at the first face-up card of each column rather than trying every card in a run. Splitting a run is occasionally useful to free a card for an ace slot, but the second pass already covers the column tops. Keeping it to one candidate per column also keeps the hint predictable.

The search goes into its own public method that returns a bool and two out values, the card and the target slot. That lets other code ask "is there any move?" without showing anything. A separate ShowHint method does the presentation. The search reuses the existing fit checks, so it cannot disagree with what a drop actually accepts. For example, the kings-slot branch's requirement that the target's top card has no childCards and is at 180 applies to the hint exactly as it applies to a real move.

If no card can move, ShowHint falls back to the closed deck's lastChildCard, because drawing is then the only useful action. If the closed deck is empty but the open deck is not, it prints that the open deck should be reset. Otherwise it prints that no moves are left. These messages use print, as Undo and CheckForGameOver already do. ShowHint refuses to run while cardsCanBeTouched is false or gameComplete is set. Those flags are exactly what DistributeInitialCards and CheckForGameOver use to lock the table.

For the visual, I pulse the card's selfTransform.localScale instead of reaching for an animation helper. The AnimatePosition calls in this class are only ever used with "Rotation", and I don't want to guess at other modes. Scaling the whole transform also works for the closed-deck fallback, where the card is face down and only its hidden side shows. I save each pulsing card's scale before touching it. The pulse multiplies the saved scale by one plus ten percent of the absolute sine of elapsed time times two pi, so it gives three bumps over 1.5 seconds and returns to the saved scale at the end. Both the card to move and the target's lastChildCard pulse, so the player sees the destination as well. An empty target, such as an empty ace slot for a 1, has no card to pulse, so only the mover pulses.

The main risk is a pulse that outlives the situation it describes, so every path that changes the table has to stop it first. StopHint stops the stored Coroutine and writes the saved scales back. OpenNewCardBtn calls it as it starts drawing, because a new card would cover a hinted open-deck card. ShuffleOpenDeckBtn calls it before the -200 reset popup. DistributeInitialCards calls it before AllCardsToClosedDeck. That way the restore happens before positions and face scales are reset for the new deal, so an old saved scale never lands on a freshly dealt card. Undo calls it after its localPosition.x guard passes and before it turns justUnhidedCard back. CheckForGameOver calls it just before starting the game-over coroutine.

Drags need their own handling, because nothing in this class is told when one starts. In Undo, a local x off 0 is taken as the sign of a drag. The pulse takes a more general form of that: it ends by itself as soon as the moving card's activeSlot changes or its localPosition differs from where it was when the hint began. In either case it restores the scales. This also means the loop sets hintCoroutine to null before calling StopHint, so StopHint does not try to stop the coroutine that is calling it.

Scaling does not disturb the existing guards. Undo only inspects localPosition.x, and the 180-degree checks only read localEulerAngles, so a pulsing card can still be played, undone or recycled normally. AllCardsToClosedDeck resets revealedSide.localScale, which is a different transform from the selfTransform being scaled. Restoring selfTransform through StopHint is therefore still needed.

Here is a worked example. Column two holds two face-down cards under a red 6, column five ends in a black 7, and the open deck's top card fits nowhere. Today nothing reports anything. Under the new search, the first two passes find nothing. In the third pass, column two's first card at 180 is the red 6 at index 2. It fits column five because 6 equals 7 minus one, the colors differ, and the 7 has no childCards and sits at 180. So the 6 and the 7 pulse.

A second example is an open-deck 2 whose ace already sits on an ace slot. The first pass returns that ace slot immediately, before any column is examined. The 2 and the ace pulse.

A few edge cases are worth stating. Two ace slots can both be empty when a 1 is hinted. The existing search returns the first one in list order, so the hint does too. During the deal, cardsCanBeTouched is false and ShowHint returns at once. The closed deck's face-down cards never count as candidates for a card move, because the search never looks at the closed deck. They can only be pointed at through the draw fallback.

The hint fields are private, and the [ExecuteInEditMode] attribute does not serialize them. Edit-mode runs therefore carry no stale state. No caller changes behaviour, because every existing method keeps its signature and results. The only additions are the calls to StopHint at the start of those actions. A hint button still has to be wired up, probably beside the existing undo and new-game calls in the GUI class, by calling SR.CardManager.ShowHint ().

A test should pin down several points. The search order should hold: the open deck comes before the columns, and ace slots come before columns for the open card. A king at index 0 should never be suggested, and a column should never be suggested as its own target. With no moves and a non-empty closed deck, the closed deck's last card should be returned for pulsing. After StopHint, every pulsed card's localScale should equal its saved value. Finally, dealing, drawing, recycling or undoing during a pulse should leave no card scaled.

@@ -6,6 +6,8 @@
  * DistributeInitialCards first gathers and shuffles all cards into the closed deck, then deals the
  * tableau and starts the first draw. Most multi-step actions are coroutines paced by
  * WaitForSeconds, so callers must launch them with StartCoroutine.
+ * ShowHint pulses a card that can legally be played together with the card it would land on, or
+ * the closed deck when only a draw helps; every action that changes the table stops that pulse.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +42,8 @@
 	public IEnumerator OpenNewCardBtn () {
 		if (!openNewCardBtnRunning) {
 			openNewCardBtnRunning = true;
+			// A new open card would cover a hinted open-deck card.
+			StopHint ();
 			int noOfCardsToDraw = SR.GSM_Solitaire.noOfCardsToDraw;
 			// Clamps the draw to what is left, e.g. draw-3 mode with 2 closed cards moves only 2.
 			if (noOfCardsToDraw > SR.GSM_Solitaire.closedDeckSlot.allChildCards.Count) {
@@ -76,6 +80,7 @@
 				yield break;
 			}
 		}
+		StopHint ();
 		SR.sounds_script.play ("Solitaire/solitaire_resetdeck");
 		// Shows a -200 point popup at the closed deck for the reset.
 		SR.GSF_Solitaire.InstantiatePoint (-200, SR.GSM_Solitaire.closedDeckSlot.selfTransform.position, new Color (0.46f, 0, 0.207f), 0);
@@ -92,6 +97,8 @@
 		// These child-index paths depend on the exact slot prefab hierarchy. The objects hidden
 		// here are shown again at the end of the deal.
 		SR.GSF_Solitaire.Slots.GetChild (0).GetChild (1).GetChild (1).GetChild (0).GetChild (1).gameObject.SetActive (false);
+		// Restores any hinted card's scale before the cards are gathered for the new deal.
+		StopHint ();
 		AllCardsToClosedDeck ();
 		for (int a = 1; a < 6; a++) {
 			SR.GSM_Solitaire.kingSlots[a].slotImage.SetActive (true);
@@ -274,6 +281,7 @@
 					return;
 				}
 			}
+			StopHint ();
 			if (SR.GSM_Solitaire.justUnhidedCard != null) {
 				SR.GSM_Solitaire.justUnhidedCard.hiddenSide.enabled = true;
 				// 179 rather than 180 makes every FloorToInt(...) == 180 check fail at once, so
@@ -356,6 +364,7 @@
 					return;
 				}
 			}
+			StopHint ();
 			SR.GSF_Solitaire.GameoverAnimtionRunning = true;
 			SR.GSF_Solitaire.StartCoroutine (SR.GSF_Solitaire.GameOver ());
 			SR.GSM_Solitaire.gameComplete = true;
@@ -364,4 +373,149 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Cards pulsing for the current hint (the card to move and the card it goes onto) with their
+	/// scales from before the pulse, and the coroutine that drives them.
+	/// </summary>
+	private CardNew[] hintedCards = new CardNew[2];
+	private Vector3[] hintedCardScales = new Vector3[2];
+	private Coroutine hintCoroutine;
+
+
+	/// <summary>
+	/// Looks for one legal move in a fixed order: the open deck's top card onto an ace slot, then
+	/// onto a column; each column's top card onto an ace slot; then the deepest face-up card of
+	/// each column onto another column. Returns false, with both outputs null, when no card can move.
+	/// </summary>
+	public bool FindHint (out CardNew hintCard, out Slot hintSlot) {
+		hintCard = null;
+		hintSlot = null;
+		CardNew openCard = SR.GSM_Solitaire.openDeckSlot.lastChildCard;
+		if (openCard != null && Mathf.FloorToInt (openCard.selfTransform.localEulerAngles.y) == 180) {
+			Slot slot = CheckWhetherCardCanFitIntoAnyAcesSlot (openCard);
+			if (slot == null) {
+				slot = CheckWhetherCardCanFitIntoAnyKingsSlot (openCard);
+			}
+			if (slot != null) {
+				hintCard = openCard;
+				hintSlot = slot;
+				return true;
+			}
+		}
+		for (int a = 0; a < SR.GSM_Solitaire.kingSlots.Count; a++) {
+			CardNew topCard = SR.GSM_Solitaire.kingSlots[a].lastChildCard;
+			if (topCard != null && Mathf.FloorToInt (topCard.selfTransform.localEulerAngles.y) == 180) {
+				Slot slot = CheckWhetherCardCanFitIntoAnyAcesSlot (topCard);
+				if (slot != null) {
+					hintCard = topCard;
+					hintSlot = slot;
+					return true;
+				}
+			}
+		}
+		for (int a = 0; a < SR.GSM_Solitaire.kingSlots.Count; a++) {
+			Slot fromSlot = SR.GSM_Solitaire.kingSlots[a];
+			for (int c = 0; c < fromSlot.allChildCards.Count; c++) {
+				CardNew card = fromSlot.allChildCards[c];
+				if (Mathf.FloorToInt (card.selfTransform.localEulerAngles.y) != 180) {
+					continue;
+				}
+				// A king already at the bottom of its column gains nothing from moving.
+				if (c == 0 && card.cardIndex == 13) {
+					break;
+				}
+				for (int b = 0; b < SR.GSM_Solitaire.kingSlots.Count; b++) {
+					if (b != a && CheckWhetherCardCanFitIntoSlot (card, SR.GSM_Solitaire.kingSlots[b])) {
+						hintCard = card;
+						hintSlot = SR.GSM_Solitaire.kingSlots[b];
+						return true;
+					}
+				}
+				// Only the deepest face-up card of each column is tried.
+				break;
+			}
+		}
+		return false;
+	}
+
+
+	/// <summary>
+	/// Pulses the hinted card and the card it would land on. With no card move it pulses the closed
+	/// deck's top card, and with an empty closed deck it only prints what is left to do.
+	/// </summary>
+	public void ShowHint () {
+		if (!SR.GSM_Solitaire.cardsCanBeTouched || SR.GSM_Solitaire.gameComplete) {
+			return;
+		}
+		StopHint ();
+		CardNew hintCard;
+		Slot hintSlot;
+		if (!FindHint (out hintCard, out hintSlot)) {
+			hintCard = SR.GSM_Solitaire.closedDeckSlot.lastChildCard;
+		}
+		if (hintCard == null) {
+			if (SR.GSM_Solitaire.openDeckSlot.allChildCards.Count > 0) {
+				print ("No Card Fits, Reset The Open Deck");
+			}
+			else {
+				print ("No Moves Left");
+			}
+			return;
+		}
+		hintedCards[0] = hintCard;
+		hintedCards[1] = hintSlot != null ? hintSlot.lastChildCard : null;
+		for (int a = 0; a < hintedCards.Length; a++) {
+			if (hintedCards[a] != null) {
+				hintedCardScales[a] = hintedCards[a].selfTransform.localScale;
+			}
+		}
+		hintCoroutine = StartCoroutine (PulseHintedCards ());
+	}
+
+
+	/// <summary>
+	/// Stops a running hint and puts every pulsed card back to its saved scale.
+	/// </summary>
+	public void StopHint () {
+		if (hintCoroutine != null) {
+			StopCoroutine (hintCoroutine);
+			hintCoroutine = null;
+		}
+		for (int a = 0; a < hintedCards.Length; a++) {
+			if (hintedCards[a] != null) {
+				hintedCards[a].selfTransform.localScale = hintedCardScales[a];
+				hintedCards[a] = null;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Three bumps of up to 10 % over 1.5 s. The pulse ends early once the hinted card is dragged
+	/// or moved to another slot.
+	/// </summary>
+	private IEnumerator PulseHintedCards () {
+		CardNew movingCard = hintedCards[0];
+		Slot startSlot = movingCard.activeSlot;
+		Vector3 startPosition = movingCard.selfTransform.localPosition;
+		float elapsed = 0;
+		while (elapsed < 1.5f) {
+			if (movingCard.activeSlot != startSlot || movingCard.selfTransform.localPosition != startPosition) {
+				break;
+			}
+			float grow = 1 + Mathf.Abs (Mathf.Sin (elapsed * Mathf.PI * 2)) * 0.1f;
+			for (int a = 0; a < hintedCards.Length; a++) {
+				if (hintedCards[a] != null) {
+					hintedCards[a].selfTransform.localScale = hintedCardScales[a] * grow;
+				}
+			}
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		// Cleared first so StopHint does not stop this coroutine while it is finishing.
+		hintCoroutine = null;
+		StopHint ();
+	}
+
 }
